When a request's payer and the IBAN of that payer change together, only the payer change is registered. The IBAN change goes unnoticed: the IBAN indicator is not raised even though the latest mandate is active, and it is not cleared when the IBAN is back at its earlier value. Both changes matter for an active mandate, so each indicator should be decided on its own, with the IBAN judged for the payer the request now has. A request with no payer must pass through without failing. What counts as an active mandate must stay as it is, and should be defined once only.

GereChangementTiersPayeur answers two questions about a request: did the payer change while the latest mandate is active, and did the payer's IBAN change while it is active. Each has its own flag, TiersPayeurPourMandatAChange and IbanPourMandatAChange. The two facts are independent, but the code treats them as alternatives, because the IBAN test hangs off an else if behind the payer test. As soon as Tarif.AutreTiersPayeur or Tarif.TiersPayeur is among the changed properties, the IBAN is never looked at.

That would be harmless if one call could only ever carry one kind of change. But the method receives a PropertyChangerResult and asks it several ContainsPropertyChange questions, so a result can hold several properties at once. The orchestrator hands over its current request with such a result, and a pass that touches both the payer and a bank detail is probably an ordinary case, for instance when someone switches the payer to the co-contractant and enters that person's IBAN.

Take that case with values. The payer becomes the co-contractant, CoContractant exists, its IbanAvantModif is "A" and its Iban is "B", both properties are reported, and the newest history entry of the newest mandate is in study. Under the present lines the payer condition is true, TiersPayeurPourMandatAChange becomes true, and the else if is skipped, so IbanPourMandatAChange keeps whatever value it had. Under the new lines the payer flag is set in the same way, then the IBAN condition is evaluated, its co-contractant alternative holds, "A" and "B" differ, the mandate is active, and IbanPourMandatAChange becomes true as well.

The opposite direction matters too. Suppose the IBAN flag is already true, and in one pass the payer changes and the new payer's IBAN is put back to "A". Today the flag stays true, since the comparison is never reached. With independent tests the two values are equal, so the code takes the reset path that the comment above the comparison already describes, and the flag clears. A caller would see that difference, and it is the right one: the rule for a restored IBAN should not depend on whether the payer moved in the same pass.

So the core of the change is to turn the else if into an if of its own. I keep the condition itself as it is: each alternative still pairs a payer role with the presence of that party and with that party's own IBAN being reported. Because it reads demande.Tarif.TiersPayeur, it follows the payer the request holds now, which is what I want after a switch. An IBAN edit on a party who is no longer the payer still matches nothing.

Breaking the else has one consequence I have to handle. The payer branch never reads demande.Tarif.TiersPayeur.Code, so a payer change that leaves the request without any payer works today. If the IBAN condition simply ran afterwards, that same request would hit a null dereference. For a reported change with TiersPayeur null and an active mandate, the present lines set the payer flag and finish. The new lines must give exactly that, so I return before the IBAN condition when Tarif or TiersPayeur is null.

The same return covers a request with no payer when no payer change is reported. Today that goes straight into the else if and fails on the Code access. After the change it leaves both flags alone. I could preserve the failure by applying the check only when the payer was reported as changed, but that would be a strange rule to write down: without a payer there is no payer IBAN to follow, whichever properties were reported. One plain check is easier to understand, and nobody can sensibly rely on the exception.

The second half of the work is the mandate rule. Both branches spell out the same nested walk: check the list, take the mandate with the latest DateCreation, check its history, take the entry with the latest DateCreation, and ask StatutsMandat whether its CodeStatut is in study or in operation. The only textual difference is FirstOrDefault in one and First in the other, which cannot matter once the list is known to be non-empty. Now that one call can go through both, two copies that could drift apart would let the flags disagree about the same mandate. I move the rule into a private DernierMandatEstActif that takes the request and returns a bool, and both flags use it.

I considered handling the combined case by copying the IBAN comparison into the payer branch. That avoids touching the else if, but it adds a third walk over the mandates and leaves two places that decide about the IBAN. Two sequential tests over one shared rule are shorter and state the intent directly. I also considered computing the mandate state once at the top of the method, but that would walk the lists on calls where neither property changed, so I leave the question inside the branches that need it.

In moving the rule I keep its edges. Only the first element of each list is tested for null, an empty or missing list means not active, and a mandate without history means not active. Inverting the checks into early returns needs care: a count above zero becomes a count equal to zero, and the conjunctions become disjunctions in the same order, so nothing is dereferenced before its own check. The payer flag is still only ever raised here, never lowered.

There is a neighbouring case I leave alone on purpose. If the payer changes and no IBAN of the new payer is reported, IbanPourMandatAChange stays as it was, as it does today. One could argue it should be recomputed for the new payer, but that is a separate business decision about what the flag means after a switch, and it would change results for passes that report only the payer.

Tests should pin the combined pass first: payer and IBAN reported together with an active mandate raises both flags, and the same pass with equal IBAN values clears the IBAN flag while still raising the payer flag. With a latest status that is neither in study nor in operation, the combined pass raises neither. A reported payer change that ends with no payer must still raise the payer flag without an exception. Finally, payer-only and IBAN-only passes should keep their present outcomes, including a case where an older mandate is active and the newest is not, since that shows the shared rule still picks by creation date.

@@ -1,9 +1,9 @@
 /*
  * Raises flags on a request when its payer or the payer's IBAN changes while its latest mandate is
  * active. The mandate counts as active if the newest history entry of the most recently created
- * mandate has a status the reference data calls in study or in operation. The payer-change test
- * runs first, and the IBAN branch is reached only when neither payer property was reported as
- * changed. Both branches read the mandate list the same way.
+ * mandate has a status the reference data calls in study or in operation. The payer test and the
+ * IBAN test are independent, so one call can raise both flags. The IBAN test follows the payer
+ * the request holds at that moment, and a request with no payer has no IBAN to follow.
  */
 #region Imports
 
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Gestion de l'indicateur du changement de tiers payeur
+        /// et de l'indicateur du changement de son IBAN
         /// </summary>
         public void GereChangementTiersPayeur(IDemande demande, PropertyChangerResult proprietesChangees)
         {
@@ -53,31 +54,22 @@
             if (proprietesChangees.ContainsPropertyChange<IDemande>(d => d.Tarif.AutreTiersPayeur)
                 || proprietesChangees.ContainsPropertyChange<IDemande>(d => d.Tarif.TiersPayeur))
             {
-                // Only the first list element is checked for null. Later elements are ordered by
-                // creation date as they are.
-                if (demande.MetaDonneesMandat != null && demande.MetaDonneesMandat.ListeMandats != null
-                    && demande.MetaDonneesMandat.ListeMandats.Count > 0 && demande.MetaDonneesMandat.ListeMandats.First() != null)
+                if (DernierMandatEstActif(demande))
                 {
-                    // Recuperation du mandat le plus recent par date de creation sans statut
-                    var mandat = demande.MetaDonneesMandat.ListeMandats.OrderByDescending(m => m.DateCreation).FirstOrDefault();
-                    // A mandate with no history has no status, so no flag is set.
-                    if (mandat != null && mandat.ListMandatsHisto != null && mandat.ListMandatsHisto.Count > 0 && mandat.ListMandatsHisto.First() != null)
-                    {
-                        // Pour recuperer le statut le plus recent on trie la liste des MandatsHisto par DateCreation avec un First
-                        var mandatListeHisto = mandat.ListMandatsHisto.OrderByDescending(mh => mh.DateCreation).First();
-                        // Only a status in study or in operation marks the mandate as affected.
-                        // Any other status leaves the flag untouched.
-                        if (ReferentielRepository.StatutsMandat.EstEnEtude(mandatListeHisto.CodeStatut)
-                            || ReferentielRepository.StatutsMandat.EstEnExploitation(mandatListeHisto.CodeStatut))
-                        {
-                            // This branch only ever sets the payer flag to true and never resets
-                            // it.
-                            demande.TiersPayeurPourMandatAChange = true;
-                        }
-                    }
+                    // This branch only ever sets the payer flag to true and never resets it.
+                    demande.TiersPayeurPourMandatAChange = true;
                 }
             }
-            else if (ReferentielRepository.RolesTiers.EstContractant(demande.Tarif.TiersPayeur.Code) && demande.Contractant != null
+
+            // The payer change may have left the request without a payer. There is then no IBAN to
+            // follow, and the IBAN flag stays as it is.
+            if (demande.Tarif == null || demande.Tarif.TiersPayeur == null)
+            {
+                return;
+            }
+
+            // Tested even when the payer has just changed, and always for the current payer.
+            if (ReferentielRepository.RolesTiers.EstContractant(demande.Tarif.TiersPayeur.Code) && demande.Contractant != null
                      && proprietesChangees.ContainsPropertyChange<IDemande>(d => d.Contractant.CoordonneesBancaires.Iban)
                      || (ReferentielRepository.RolesTiers.EstCoContractant(demande.Tarif.TiersPayeur.Code) && demande.CoContractant != null
                          && proprietesChangees.ContainsPropertyChange<IDemande>(d => d.CoContractant.CoordonneesBancaires.Iban)
@@ -94,24 +86,10 @@
                 // leads to the reset below.
                 if (!String.Equals(coordonneesTiersPayeur.IbanAvantModif, coordonneesTiersPayeur.Iban))
                 {
-                    if (demande.MetaDonneesMandat != null && demande.MetaDonneesMandat.ListeMandats != null
-                        && demande.MetaDonneesMandat.ListeMandats.Count > 0 && demande.MetaDonneesMandat.ListeMandats.First() != null)
+                    // The same mandate rule as for the payer flag applies here.
+                    if (DernierMandatEstActif(demande))
                     {
-                        // Recuperation du mandat le plus recent par date de creation sans statut
-                        var mandat = demande.MetaDonneesMandat.ListeMandats.OrderByDescending(m => m.DateCreation).First();
-                        // The same newest-mandate and newest-history rule as the payer branch
-                        // applies here.
-                        if (mandat != null && mandat.ListMandatsHisto != null && mandat.ListMandatsHisto.Count > 0 && mandat.ListMandatsHisto.First() != null)
-                        {
-                            var mandatListeHisto = mandat.ListMandatsHisto.OrderByDescending(mh => mh.DateCreation).First();
-                            if (ReferentielRepository.StatutsMandat.EstEnEtude(mandatListeHisto.CodeStatut)
-                                || ReferentielRepository.StatutsMandat.EstEnExploitation(mandatListeHisto.CodeStatut))
-                            {
-                                // The IBAN flag is set only when the latest status is in study or
-                                // in operation.
-                                demande.IbanPourMandatAChange = true;
-                            }
-                        }
+                        demande.IbanPourMandatAChange = true;
                     }
                 }
                 else
@@ -124,5 +102,32 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether the newest history entry of the most recently created mandate is in study or
+        /// in operation. Without any mandate, or without any history, the answer is false.
+        /// </summary>
+        private bool DernierMandatEstActif(IDemande demande)
+        {
+            // Only the first list element is checked for null. Later elements are ordered by
+            // creation date as they are.
+            if (demande.MetaDonneesMandat == null || demande.MetaDonneesMandat.ListeMandats == null
+                || demande.MetaDonneesMandat.ListeMandats.Count == 0 || demande.MetaDonneesMandat.ListeMandats.First() == null)
+            {
+                return false;
+            }
+
+            // Recuperation du mandat le plus recent par date de creation sans statut
+            var mandat = demande.MetaDonneesMandat.ListeMandats.OrderByDescending(m => m.DateCreation).First();
+            if (mandat == null || mandat.ListMandatsHisto == null || mandat.ListMandatsHisto.Count == 0 || mandat.ListMandatsHisto.First() == null)
+            {
+                return false;
+            }
+
+            // Pour recuperer le statut le plus recent on trie la liste des MandatsHisto par DateCreation avec un First
+            var mandatListeHisto = mandat.ListMandatsHisto.OrderByDescending(mh => mh.DateCreation).First();
+            return ReferentielRepository.StatutsMandat.EstEnEtude(mandatListeHisto.CodeStatut)
+                || ReferentielRepository.StatutsMandat.EstEnExploitation(mandatListeHisto.CodeStatut);
+        }
     }
 }
